Work handed to the dispatcher for later cannot be withdrawn. Once a delayed action is scheduled, or an action is queued asynchronously, it runs even if the dialog or operation that asked for it is gone. Callers have to put their own "still wanted?" checks inside every action.

Let callers tie delayed and asynchronous work to a standard cancellation token, so that work which has not started when the token is cancelled never runs. An awaited asynchronous action should then end as cancelled. Existing calls without a token must behave exactly as they do today.

InvokeDelayedAction returns void and creates its DispatcherTimer as a local, so after the call nobody outside holds anything that can stop it. The Tick handler stops the timer and goes straight on to invoke the action. InvokeAsync at least returns a Task, but a Task cannot be used to withdraw the queued operation behind it. In both cases the caller's only recourse is a flag tested inside its own action.

That matters because deferred UI work often outlives its reason. Dialog view models queue refreshes through InvokeAsync, and a refresh that is still waiting when its dialog closes is wasted at best. I want the withdrawal to live where the waiting happens, which is here.

I choose CancellationToken over returning a handle or the timer itself. Returning the DispatcherTimer would expose a thread-bound object, and changing the void return type would probably break the match with IDispatcher. A token is already what WPF's own InvokeAsync accepts, System.Threading is already imported, and one token can cover several pieces of work. I add overloads rather than optional parameters, because an optional parameter changes the signature and would no longer implement the interface member. The existing forms forward with CancellationToken.None. The new overloads sit on the class only; code that holds an IDispatcher will probably need the interface extended later, which I leave alone.

For the delayed case, checking the token only in Tick would be enough to suppress the action, but a cancelled timer with a long delay would then keep the action and everything it captures alive until it fires. So I also register a callback that stops the timer. Cancellation can come from any thread, and the timer belongs to the dispatcher, so the callback queues the stop there with InvokeAsync instead of calling Stop directly. It does not wait for the stop, so a thread that cancels is not blocked by a busy UI.

Queueing leaves a gap: the timer may fire before the queued stop is processed, or the stop may run before the timer has been started at all. The check of IsCancellationRequested in Tick closes both, since the handler then stops the timer and returns without invoking the action. Tick also disposes the registration, otherwise a long-lived token would accumulate callbacks for timers that have already fired. A token that is cancelled on entry returns at once, before the dispatcher lookup, so no timer is created. With CancellationToken.None the registration is empty and disposing it does nothing.

Take a delay of five seconds where the caller loses interest after two. Under the present lines the action still runs at five seconds, because there is no way to say otherwise. Under the new lines, cancelling the token at two seconds queues the stop and the action never runs. If the token is cancelled at six seconds instead, the action has already started at five and the cancellation has no effect on it; a running action is not interrupted.

For InvokeAsync, take an action queued while the UI thread is busy and a token cancelled before the action gets its turn. Today the action runs once the thread is free. With the token passed on, the operation is dropped and its task ends as cancelled, so an awaiting caller sees an OperationCanceledException and must expect it. I pass DispatcherPriority.Normal because that is the priority the one-argument WPF overload uses, so forwarded calls keep their place in the queue. The null result without a dispatcher stays, for the new overload too.

Tests should run a real dispatcher on its own thread and pin down that a delayed action cancelled in time never runs, that an uncancelled one runs exactly once, and that cancelling from another thread works. For the asynchronous form, they should block the dispatcher, queue an action, cancel, release, and check that the action did not run and the task is cancelled. The forms without a token deserve one case each to show they still run their action. The comments on the timer also need to say that the action runs at most once, since cancellation makes zero runs possible.

@@ -3,6 +3,8 @@
  * asynchronously or after a delay. Every member looks up Application.Current anew. When no
  * application exists, it logs an error and skips the work, returning null or default instead of a
  * result, so callers must handle those values.
+ * Delayed and asynchronous work can be tied to a CancellationToken: work that has not started when
+ * the token is cancelled is dropped. Work that is already running is not interrupted.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -54,6 +56,18 @@
 
         public void InvokeDelayedAction(TimeSpan delay, Action action)
         {
+            InvokeDelayedAction(delay, action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action after the delay unless the token is cancelled first.
+        /// </summary>
+        public void InvokeDelayedAction(TimeSpan delay, Action action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             // If the application's dispatcher is null, the action is not scheduled.
             Dispatcher dispatcher = Dispatcher;
             if (dispatcher == null)
@@ -64,12 +78,22 @@
             // The timer is bound to this dispatcher, so Tick and therefore the action run on that
             // dispatcher's thread.
             DispatcherTimer dt = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            // The token may be cancelled on any thread, so the stop is queued to the timer's own
+            // thread. It releases the action without waiting for the delay to pass.
+            CancellationTokenRegistration registration =
+                cancellationToken.Register(() => dispatcher.InvokeAsync(() => dt.Stop()));
             dt.Tick += (s, e) =>
             {
-                // Stopping first makes the timer one-shot, so the action runs once even if it
-                // throws or runs longer than the interval. Its exceptions are logged, not
+                // Stopping first makes the timer one-shot, so the action runs at most once even if
+                // it throws or runs longer than the interval. Its exceptions are logged, not
                 // rethrown.
                 dt.Stop();
+                registration.Dispose();
+                // The timer can fire before a queued stop has been processed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 try
                 {
                     action.Invoke();
@@ -97,6 +121,15 @@
 
         public Task InvokeAsync(Action action)
         {
+            return InvokeAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues the action. If the token is cancelled before the action starts, the action is
+        /// dropped and the returned task ends as cancelled.
+        /// </summary>
+        public Task InvokeAsync(Action action, CancellationToken cancellationToken)
+        {
             Dispatcher dispatcher = Dispatcher;
             if (dispatcher == null)
             {
@@ -105,7 +138,7 @@
                 // dispatcher.
                 return null;
             }
-            return dispatcher.InvokeAsync(action).Task;
+            return dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken).Task;
         }
 
         public TResult Invoke<TResult>(Func<TResult> func)
